The Stop test only proves that Stop ends a held load at once. Nothing checks that the browser can still be used afterwards. A stopped load that is left half-alive could hold back or replace the next page, or be fetched again, and no test would notice. I want a test that pins down this case: after Stop, the next address opens normally and the stopped one is not fetched again.

`StopEndsASlowLoad` holds the response to "/slow" on an event, clicks `btnStop`, and asserts that the cursor is back to `Cursors.Default`. That is the whole check. It says nothing about the browser's state after Stop. A stop that only resets the cursor would pass, even if the navigation were still pending underneath, the next load were blocked, or Stop retried the request. The only thing a user does after stopping a slow page is go somewhere else, and that path has no coverage.

I could extend `StopEndsASlowLoad` itself by entering another address after the click. I would rather keep that test about one thing, the immediate stop, and add a separate case whose name says what it guards. It follows the existing pattern: it builds the same held `page.Answer` with the ten-second bounded wait, calls `App.Until` on the request count, and clicks `btnStop`.

The awkward part is where the second address points. I don't know how the `Site` listener handles a request that arrives while another is still being answered. It is probably served one at a time, and then a second request to the same site would queue behind the held "/slow" for up to ten seconds. That would make the test slow, or make it depend on the listener rather than the browser. So the next address goes to a second `Site("localhost")`, the same way `ARedirectToAnotherSiteOpensItsPage` uses a second site. That site has no `Answer` set, and the redirect test shows that such a site serves a plain page. After App.Run, the test calls `answer.Set()` to free the held callback, as the existing Stop test does.

The test needs to pin down three things. First, `App.Loaded` returns the new address, so the stopped page doesn't win. Second, the cursor is default afterwards. Third, after the run, the request lists show that the other site got exactly "/b" and the first site got only "/slow". That last check catches a Stop that re-issues or resumes the slow request.

Here is one example. Entering page.Root + "slow", stopping, then entering next.Root + "b" has no test today, so any outcome passes. With the new case, `App.Loaded(form)` must equal next.Root + "b", `next.Requests` must be { "/b" }, and `page.Requests` must be { "/slow" }. The held response is released only after the form has closed, so its late arrival cannot disturb the assertions. No existing test changes.

@@ -84,6 +84,36 @@
         }
 
         [Fact]
+        public void AfterStopTheNextAddressStillOpens()
+        {
+            using (ManualResetEvent answer = new ManualResetEvent(false))
+            using (Site next = new Site("localhost"))
+            using (Site page = new Site("127.0.0.1"))
+            {
+                page.Answer = c =>
+                {
+                    answer.WaitOne(10000);
+                    return "";
+                };
+                App.Run(form =>
+                {
+                    App.Enter(form, page.Root + "slow");
+                    App.Until(() => page.Requests.Count == 1);
+                    App.Item<ToolStripButton>(form, "btnStop").PerformClick();
+                    // The stopped load must not hold back or replace the next one. The next
+                    // address is on another site, so its answer doesn't queue behind the held one.
+                    App.Enter(form, next.Root + "b");
+                    Assert.Equal(next.Root + "b", App.Loaded(form));
+                    Assert.Equal(Cursors.Default, form.Cursor);
+                });
+                answer.Set();
+                // Stop doesn't fetch the slow page again, and the next site is asked only once.
+                Assert.Equal(new[] { "/slow" }, page.Requests);
+                Assert.Equal(new[] { "/b" }, next.Requests);
+            }
+        }
+
+        [Fact]
         public void TheStatusBarShowsWhatIsLoadingUntilThePageHasLoaded()
         {
             using (ManualResetEvent answer = new ManualResetEvent(false))
